The memory log line costs more than it needs to when it is written. Counting loaded textures, sprites and scene objects allocates more managed memory than the counting requires, and the process and Unity parts are assembled as throwaway strings first. That garbage lands on the same heap the line is meant to report. Make producing the line cheaper, with its text, order and numbers unchanged, and with a failing process or Unity counter still dropping only its own part.

The line is written when a match enters its loading phase, which is already a busy moment for allocation. The three counts are the expensive part. Each one asks the engine for every matching object just to read `Length`. The generic forms, `FindObjectsOfTypeAll<T>` and `FindObjectsOfType<T>`, are wrappers: they call the `Type`-taking overload, which returns an array of `UnityEngine.Object`, and then copy it element by element into a `T[]`. Here nobody touches an element, so the second array and all its casts buy nothing.

Suppose 30,000 sprites are loaded. With 8-byte references, the present call fills one array of about 240,000 bytes and then a second of the same size, and prints `, sprites 30000`. Calling `Resources.FindObjectsOfTypeAll(typeof(Sprite))` fills only the first array and prints the same text, because the copy has the same length as its source. The same holds for textures and for the scene objects. This matters beyond speed: the mono heap tends to stay grown once it has grown, so garbage made by one line can show up in the mono heap figure of a later one.

The smaller waste is in `Proc` and `Unity`. Each concatenates a complete string that `Line` copies straight into its builder and forgets. Passing the builder in removes that intermediate string. The catch is failure behaviour. Today an exception inside either method means nothing reaches the builder, so the whole piece disappears. If I simply chained appends around the counter reads, a failure in the second counter would leave something like `, mono heap 900 MB, unity ` behind. So I read both counters into locals first and append only afterwards. In `Proc` the append also sits after the `using` block, so even a failing dispose still drops the piece whole.

The formatting stays as it is. With 2,147,483,648 private bytes and 1,610,612,736 in the working set, both the present and the new code give `, process 2048 MB private / 1536 MB in RAM`. I considered integer arithmetic in place of the double division and `ToString("0")`, but that saves next to nothing and risks a different rounding at the midpoint. I also give the builder a starting capacity of 256, since a typical line runs to roughly 150 characters and would otherwise make it grow along the way.

Caching the counts or sampling them less often would save more, but the line would then report stale numbers, which defeats its purpose. Keeping one builder in a static field would save a single small object per line and add shared state, so I leave that alone. The counts still build one full array each, so the advice to keep this out of per-frame code remains true and its comment stays, with the reason for the overload choice added.

A check should compare the line's shape piece by piece: same labels, same order, same spacing. It should also confirm that both overloads report equal counts for `Texture2D`, `Sprite` and `GameObject` in the same frame, ideally in the engine version the game ships with. Making the second read in `Proc` or `Unity` throw should leave no trace of that piece while the following ones still appear.

@@ -20,35 +20,49 @@
             try { Plugin.Log.LogInfo(Line()); } catch { }
         }
         // The process as the OS sees it.
-        static string Proc()
+        // Both counters are read before anything is appended, so a failing one leaves no half piece.
+        static void Proc(StringBuilder sb)
         {
+            long held, inRam;
             using (var p = System.Diagnostics.Process.GetCurrentProcess())
-                return ", process " + (p.PrivateMemorySize64 / MB).ToString("0") + " MB private / " + (p.WorkingSet64 / MB).ToString("0") + " MB in RAM";
+            {
+                held = p.PrivateMemorySize64;
+                inRam = p.WorkingSet64;
+            }
+            sb.Append(", process ").Append((held / MB).ToString("0")).Append(" MB private / ")
+              .Append((inRam / MB).ToString("0")).Append(" MB in RAM");
         }
 
-        static string Unity()
+        // Reads first and appends after, for the same reason as Proc.
+        static void Unity(StringBuilder sb)
         {
-            return ", mono heap " + (Profiler.GetMonoHeapSizeLong() / MB).ToString("0") + " MB, unity " + (Profiler.GetTotalAllocatedMemoryLong() / MB).ToString("0") + " MB";
+            long heap = Profiler.GetMonoHeapSizeLong();
+            long total = Profiler.GetTotalAllocatedMemoryLong();
+            sb.Append(", mono heap ").Append((heap / MB).ToString("0")).Append(" MB, unity ")
+              .Append((total / MB).ToString("0")).Append(" MB");
         }
 
         static string Line()
         {
-            var sb = new StringBuilder("[mem]");
+            // 256 characters hold a usual line without the builder having to grow.
+            var sb = new StringBuilder("[mem]", 256);
             // Each part has its own try, so one failing counter drops only its own piece of the
             // line.
             try { sb.Append(" managed ").Append((GC.GetTotalMemory(false) / MB).ToString("0")).Append(" MB"); } catch { }
-            try { sb.Append(Unity()); } catch { }
-            try { sb.Append(Proc()); } catch { }
+            try { Unity(sb); } catch { }
+            try { Proc(sb); } catch { }
             try
             {
                 // FindObjectsOfTypeAll also counts loaded assets and inactive objects; both calls
                 // build full arrays, so this belongs in an occasional log, not in every frame.
-                sb.Append(", textures ").Append(Resources.FindObjectsOfTypeAll<Texture2D>().Length)
-                  .Append(", sprites ").Append(Resources.FindObjectsOfTypeAll<Sprite>().Length);
+                // The generic forms would copy each array into a second, typed one; only the
+                // length is wanted here, so the Type overloads do.
+                sb.Append(", textures ").Append(Resources.FindObjectsOfTypeAll(typeof(Texture2D)).Length)
+                  .Append(", sprites ").Append(Resources.FindObjectsOfTypeAll(typeof(Sprite)).Length);
             }
             catch { }
             // FindObjectsOfType counts only active objects in loaded scenes.
-            try { sb.Append(", objects ").Append(UnityEngine.Object.FindObjectsOfType<GameObject>().Length); } catch { }
+            try { sb.Append(", objects ").Append(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Length); } catch { }
             // realtimeSinceStartup is in seconds; dividing by 60 gives minutes.
             sb.Append(", up ").Append((Time.realtimeSinceStartup / 60f).ToString("0.0")).Append(" min");
             return sb.ToString();
